The lock refresh mixes up two kinds of failure. An exception that comes out of raising LocksUpdated is handled as if the lock query had failed, so all media is marked locked although the query succeeded, and a second such exception ends the refresh altogether. Only a failed query should lock everything, the refresh should survive both, and the console output should say which one happened.

In RefreshLocks the try block covers both the query and the call to OnLocksUpdated, and the single catch cannot tell them apart. Whatever arrives there sets AllMediaLocked to true, raises the event again and then prints the bare exception. That is right when GetLocks fails, because the state of the locks is then unknown. It is wrong when the query succeeds and the notification throws. The catch also calls OnLocksUpdated with nothing around it, so an exception there leaves the loop and goes unhandled on a thread-pool thread, which normally takes the process down. Because printing comes last, the query error that started it is lost as well.

Suppose the stored list is [a] and the query returns [a, c]. Today _lockedMedia becomes [a, c] and AllMediaLocked is false, then the event is raised. If that throws once, the catch sets AllMediaLocked to true, and everything counts as locked until the next successful query, about 2000 ms later. If it throws again from the catch, there is no next query. With the new lines the same input leaves [a, c] and false in place, prints a message that names the notification as the failing part, and goes on to the sleep. This matters because the view models work out IsLocked as AllMediaLocked or membership in LockedMedia, so a wrong flag locks every item.

I keep the try around the query and the state it updates, carry the outcome in changedLockedMedia, and raise the event after the catch. A failed query sets that variable to true, so subscribers are still notified on every failing cycle as they are now. I considered notifying only on the first failure, but a view model that subscribes during an outage may depend on the repeat, so I leave that alone. The handling of notification errors goes into OnLocksUpdated, because a second catch in the loop would only make the loop harder to read.

How often this bites depends on what InvokeSafe lets through. Its name suggests it absorbs some errors, and that still has to be checked. The loop should not depend on it either way, since one escaped exception is enough to stop the refresh. One consequence is that a notification that throws is not repeated on the next cycle just because it threw; it comes again when the list changes or a query fails. The console text also changes: both messages now start with a sentence of context, and a query failure is printed before the event is raised.

A test should use a lock manager that returns a changed list and a subscriber that throws, if InvokeSafe passes the exception on, and check that AllMediaLocked stays false, LockedMedia holds the new guids and a further query follows. A second test should let GetLocks throw and then succeed with the same list, expecting the flag to go true and then false, with an event each time.

@@ -61,6 +61,7 @@
         {
             while (!_isDisposed)
             {
+                bool changedLockedMedia;
                 try
                 {
                     // Get a sorted list of currently locked media items.
@@ -69,24 +70,26 @@
                         .OrderBy(it => it)
                         .ToList();
                     // Has the list changed?
-                    var changedLockedMedia = !current.SequenceEqual(_lockedMedia) || AllMediaLocked;
+                    changedLockedMedia = !current.SequenceEqual(_lockedMedia) || AllMediaLocked;
                     // Save the new list of currently locked media items.
                     AllMediaLocked = false;
                     // Replaced only after the comparison above. For example, going from [a, b] to
                     // [a, b] with AllMediaLocked false raises nothing, while [a] to [a, c] raises
                     // once.
                     _lockedMedia = current;
-                    // Raise events.
-                    if (changedLockedMedia) OnLocksUpdated();
                 }
                 catch (Exception ex)
                 {
                     // Every failing cycle sets this and raises the event again, so repeated
                     // failures notify subscribers every 2000 ms.
                     AllMediaLocked = true;
-                    OnLocksUpdated();
-                    Console.WriteLine(ex);
+                    changedLockedMedia = true;
+                    Console.WriteLine("Querying the media locks failed, all media is treated as locked until a query succeeds: " + ex);
                 }
+
+                // Raise events. Kept out of the try block above, so that an error in a subscriber
+                // is not mistaken for a failed query.
+                if (changedLockedMedia) OnLocksUpdated();
 
                 // The sleep also follows a failure, so failed queries are retried at the same rate
                 // as successful ones.
@@ -96,7 +99,15 @@
 
         private void OnLocksUpdated()
         {
-            if (_locksUpdated != null) _locksUpdated.InvokeSafe(this, EventArgs.Empty);
+            try
+            {
+                if (_locksUpdated != null) _locksUpdated.InvokeSafe(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The lock state is still valid, and the refresh loop has to go on.
+                Console.WriteLine("Notifying subscribers about updated media locks failed: " + ex);
+            }
         }
     }
 }
